The capability and tracking-entry tests repeat their setup and checks instead of stating their cases as data. The work-items rule is three hand-copied assertions, so a new version case means another copied line. The two description-edit tests build the same editing entry and hand it a BC description in the same way. The project lookup test runs three searches in one body, so the first failure hides the others. I want each rule stated once, with its cases listed beside it, and each case reported on its own. The rule for an unreadable PT version should also be pinned for work items.

In `CapabilityTests`, `WorkItemsNeedPt141AndProjectWork` is a Fact with three lines. Each one calls `PtCapabilities.Resolve` with an empty second argument and reads `WorkItemsSupported`. The only differences are the PT version, the third argument and whether the line uses `Assert.True` or `Assert.False`. The theories around it in the same class already put their cases in InlineData rows, so this Fact is the odd one out. Its duplication also hides which column drives the result. When it fails, xUnit reports the whole Fact rather than the one row that broke.

Turning it into a Theory with the parameters (pt, projectWork, supported) and a single `Assert.Equal(supported, …)` removes the copies. The three existing rows stay exactly: ("14.1", "1.0", true), ("14.1", "", false) and ("14.0", "1.0", false). The older version keeps the same expectations. I also add two rows that the rule implies. The first is "15.0" with "1.0", which should be true because 15.0 is above the 14.1 threshold. The second is "not a version" with "1.0", which should be false. The neighbouring theory already says an unreadable version gets the lowest settings, and the lowest settings leave work items off. I update the summary to mention the unreadable case.

In `TrackingEntryTests`, both description tests begin with `new TrackingEntry { IsEditingDescription = true }` and then call `ApplyBcDescription` once. The first test passes ("first", "") and then a second pair. The second test passes ("from BC", ""). Repeating this opening obscures what each test is really about, which is what happens after the first stash. I pull it into a private static helper that takes a description and an extended description and returns the editing entry with that pair already applied.

The first test then reads as the helper with ("first", ""), followed by its own second `ApplyBcDescription("from BC", "more")`. The second test becomes the helper with ("from BC", ""). Everything after those openings stays the same, including the assertion that `Description` is still empty during the edit and the check that the stash is dropped after a user change.

I considered a helper that takes a list of pairs and applies all of them, which would let the first test call it once. That would move the replacement behaviour, where the second description overwrites the first, inside the helper. But that replacement is exactly what the first test asserts, so I keep the second call visible in the test body.

The project lookup test builds a C1 entry with P1 "Mine" for C1 and P2 "Other" for C2, then awaits `ProjectPopulator` three times in one method. The empty search and "mine" both expect the sequence ["P1"] through `Cast<BcProject>().Select(p => p.No)`, which repeats the same projection. "Other" expects a single `NoResultsItem`. If the empty search breaks, the case-insensitive search is never checked. I split this into two parts. The first is a Theory keeping the original name, with rows "" and "mine" and one projection assertion. The second is a separate Fact for the other customer's project. Both build their entry from a second private helper, so the two-customer setup is written once and the Theory and the Fact cannot drift apart.

I also considered adding an upper-case "MINE" row. The existing comment claims the match ignores case, but the only evidence is that lower-case "mine" finds "Mine". If the populator lowers only the description, "MINE" would fail, and that failure would reveal a gap in the populator rather than in this refactor. So I keep exactly the searches that exist today. Every current check survives: the two searches that yield ["P1"] and the single `NoResultsItem` for "Other".

Here are the work-items rows under the old and new forms. Under the old Fact, Resolve("14.0", "", "1.0") had to give `WorkItemsSupported` false through `Assert.False`. Under the new Theory, the row ("14.0", "1.0", false) asserts `Assert.Equal(false, …)` on the same call, so the result is the same and only the reporting becomes per-row. The new row ("not a version", "1.0", false) calls Resolve("not a version", "", "1.0") and expects false. This is consistent with "not a version" giving v1.0 and no delete in `PtVersionTurnsFeaturesOnAtItsThresholds`.

For the lookup, searching "Other" against the helper's entry behaves as before. P2 is filtered out because its `SellToCustomerNo` is C2 while the entry's `CustomerNo` is C1, and nothing else matches, so `Assert.Single` returns the one placeholder and `Assert.IsType<NoResultsItem>` accepts it. Searching "" still yields only P1, for the same customer reason.

Nothing outside the test class changes. `PtCapabilities`, `TrackingEntry` and the populators are used exactly as they were. The two helpers are private, and the one added test method is new rather than replacing any name other code could use. The summaries over the split lookup tests are reworded so that each describes only the cases it now covers.

@@ -89,15 +89,16 @@
 
     /// <summary>
     /// Work items need both PT 14.1 or higher and a non-empty third argument; missing either turns
-    /// them off.
-    /// </summary>
-    [Fact]
-    public void WorkItemsNeedPt141AndProjectWork()
-    {
-        Assert.True(PtCapabilities.Resolve("14.1", "", "1.0").WorkItemsSupported);
-        Assert.False(PtCapabilities.Resolve("14.1", "", "").WorkItemsSupported);
-        Assert.False(PtCapabilities.Resolve("14.0", "", "1.0").WorkItemsSupported);
-    }
+    /// them off. A PT version that cannot be read counts as too low.
+    /// </summary>
+    [Theory]
+    [InlineData("14.1", "1.0", true)]
+    [InlineData("15.0", "1.0", true)]
+    [InlineData("14.1", "", false)]
+    [InlineData("14.0", "1.0", false)]
+    [InlineData("not a version", "1.0", false)]
+    public void WorkItemsNeedPt141AndProjectWork(string pt, string projectWork, bool supported) =>
+        Assert.Equal(supported, PtCapabilities.Resolve(pt, "", projectWork).WorkItemsSupported);
 
     /// <summary>
     /// PT is fixed at 15.0. PGS 13.0 gives no PGS API version, while 13.10 gives v1.0 for both
@@ -148,14 +149,34 @@
 public class TrackingEntryTests
 {
     /// <summary>
+    /// An entry in the middle of a description edit that has already received one pair from BC.
+    /// </summary>
+    private static TrackingEntry EditingEntryWithBcDescription(string description, string extendedDescription)
+    {
+        var entry = new TrackingEntry { IsEditingDescription = true };
+        entry.ApplyBcDescription(description, extendedDescription);
+        return entry;
+    }
+
+    /// <summary>
+    /// An entry of customer C1 that offers P1 (Mine) of C1 and P2 (Other) of C2.
+    /// </summary>
+    private static TrackingEntry EntryOfC1WithProjectsOfTwoCustomers()
+    {
+        var entry = new TrackingEntry { CustomerNo = "C1" };
+        entry.AvailableProjects.Add(new BcProject { No = "P1", Description = "Mine", SellToCustomerNo = "C1" });
+        entry.AvailableProjects.Add(new BcProject { No = "P2", Description = "Other", SellToCustomerNo = "C2" });
+        return entry;
+    }
+
+    /// <summary>
     /// A description that arrives from BC during an edit is stashed rather than shown. A second one
     /// replaces the first, and ending the edit without user changes applies the latest pair.
     /// </summary>
     [Fact]
     public void ADescriptionFromBcWhileEditingWaitsForTheEditToEnd()
     {
-        var entry = new TrackingEntry { IsEditingDescription = true };
-        entry.ApplyBcDescription("first", "");
+        var entry = EditingEntryWithBcDescription("first", "");
         entry.ApplyBcDescription("from BC", "more");
         Assert.Equal(string.Empty, entry.Description);
 
@@ -171,8 +192,7 @@
     [Fact]
     public void TheUsersTextWinsOverAStashedDescriptionAndTheStashIsDropped()
     {
-        var entry = new TrackingEntry { IsEditingDescription = true };
-        entry.ApplyBcDescription("from BC", "");
+        var entry = EditingEntryWithBcDescription("from BC", "");
         entry.Description = "typed";
         entry.EndDescriptionEdit(userChangedText: true);
         Assert.Equal("typed", entry.Description);
@@ -183,22 +203,25 @@
     }
 
     /// <summary>
-    /// Only projects of the entry's customer C1 are offered. The search matches the description
-    /// regardless of case, and Other, which belongs to C2, gives a single NoResultsItem.
-    /// </summary>
-    [Fact]
-    public async Task TheProjectLookupOffersOnlyTheEntrysCustomersProjects()
-    {
-        var entry = new TrackingEntry { CustomerNo = "C1" };
-        entry.AvailableProjects.Add(new BcProject { No = "P1", Description = "Mine", SellToCustomerNo = "C1" });
-        entry.AvailableProjects.Add(new BcProject { No = "P2", Description = "Other", SellToCustomerNo = "C2" });
-
-        var all = await entry.ProjectPopulator("", CancellationToken.None);
-        var found = await entry.ProjectPopulator("mine", CancellationToken.None);
-        var other = await entry.ProjectPopulator("Other", CancellationToken.None);
-
-        Assert.Equal(["P1"], all.Cast<BcProject>().Select(p => p.No));
+    /// Only projects of the entry's customer C1 are offered, both for an empty search and for one
+    /// that matches the description regardless of case.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("mine")]
+    public async Task TheProjectLookupOffersOnlyTheEntrysCustomersProjects(string search)
+    {
+        var found = await EntryOfC1WithProjectsOfTwoCustomers().ProjectPopulator(search, CancellationToken.None);
         Assert.Equal(["P1"], found.Cast<BcProject>().Select(p => p.No));
+    }
+
+    /// <summary>
+    /// Other belongs to C2, so searching for it gives a single NoResultsItem.
+    /// </summary>
+    [Fact]
+    public async Task TheProjectLookupDoesNotFindAnotherCustomersProject()
+    {
+        var other = await EntryOfC1WithProjectsOfTwoCustomers().ProjectPopulator("Other", CancellationToken.None);
         Assert.IsType<NoResultsItem>(Assert.Single(other));
     }
 
